A packet body cannot grow past 8092 bytes: any write that crosses that point throws, although the 2-byte lengths used for packets allow far more. Long text or large arrays therefore cannot be sent. Body writes of every type should keep working until head plus body reaches what a 2-byte length can express. Beyond that, every write should fail with an ArgumentException and leave the body as it was, with no half-written length prefix. Small packets must keep their exact bytes. The body's buffer array may be replaced during writes, and the comments should say so.

The body writer allocates buff once, as an array of MAX_BUFF_LENGTH bytes, and nothing in the SetValue overloads ever makes it larger. That constant is 8092. The write position uSize is a UInt16, so the type that tracks the body can count to 65535, yet the array behind it stops at roughly an eighth of that. The cause is simple: every overload checks only whether buff is null, never whether the value it is about to store still fits.

The failure is abrupt and depends on the overload. Numeric values go through Buffer.BlockCopy, which throws ArgumentException when the destination range runs past the array. The single byte overload indexes buff directly, so at position 8092 it throws IndexOutOfRangeException instead. A caller assembling a long body meets one or the other depending on which field happens to land on the boundary, and neither says that the body is full.

The string overload has a further wrinkle. It copies the 2-byte count and advances uSize before it copies the text. Take a body already at 8000 bytes and a string that encodes to 200 bytes. Today the prefix goes in at 8000, uSize becomes 8002, and then the second copy needs room up to 8202 and throws. The body is left claiming a 200-byte string that is not there. The length-prefixed byte array overload works in the same order and has the same flaw.

The obvious shortcut is to raise MAX_BUFF_LENGTH. I don't want that. The constant is public, so other files may use it, and its comment ties the packet output buffer to it as well. A bigger value would also make every small body pay for a large array on its first write, when most bodies are probably short. Keeping 8092 as the starting capacity and growing on demand leaves ordinary packets with the same allocation as now.

So I want one private step, Reserve, that takes the number of bytes about to be written. It checks the upper limit, allocates the initial array if there is none, and enlarges the array if the bytes don't fit at uSize. Array.Resize suits this because it copies the existing contents into the new array. The bytes already written keep their offsets, which matters because uSize is an index and everything behind it must stay put.

For the growth itself, I take the larger of the exact need and twice the present capacity, capped at the limit. Growing to the exact need alone would reallocate on nearly every small write once a body is past its first array. With doubling, a body filled by small values goes from 8092 to 16184, then 32368, then 64736, so only a few copies happen on the way up. A single large array or string that outruns the doubled capacity simply gets what it needs.

The upper limit deserves care, because growth without one would introduce a worse problem than it solves. Since uSize is a UInt16, an additive write beyond 65535 would wrap silently. The head also shares the packet with the body, so a body of 65535 bytes plus a head no longer fits a 2-byte length. I therefore set the limit at UInt16.MaxValue minus PACK_HEAD_LEN. It is computed from the head size rather than written as a number, so it follows the head if that layout changes.

Past the limit I throw ArgumentException, the type that Buffer.BlockCopy already raises for numeric, string and array writes that overflow. Anyone catching it today still catches it. The byte overload changes from IndexOutOfRangeException to the same type, which seems a fair price for one consistent answer. The check compares count with the remaining room, maxBodyLength minus uSize, instead of adding first, so an enormous array length cannot overflow the integer sum.

With that in place, the eight numeric overloads no longer need their own copies of the same sequence. Each turns its value into bytes and passes them to the raw SetValue(byte[]) overload, which reserves, copies at uSize and advances by the array length. For every one of these types the BitConverter array is exactly as long as the sizeof it replaces, so the bytes and the new position are identical. SetValue((UInt16)5) followed by SetValue(7) still leaves uSize at 6.

A small case on the boundary shows the difference. With uSize at 8090, SetValue(7) needs four bytes while two remain. Under the present lines the copy throws. Under the new ones Reserve finds that 8094 exceeds the array length of 8092, resizes to 16184, and the integer lands at 8090 with uSize ending at 8094. In the earlier string case the array also becomes 16184, the prefix sits at 8000, the text at 8002, and uSize ends at 8202.

For the two prefixed overloads the prefix and the payload have to be reserved together, before either is copied. Reserving only the payload would miss the prefix, and reserving them separately would bring back the half-written state when the second step hits the limit. Asking for sizeof(ushort) plus the length in one go also means a length above 65535 is rejected before it is cast to ushort. The _len parameter keeps being ignored, as now, since changing what it means would alter existing packets.

There is one consequence for callers: buff can now be replaced while a body is being written. Code that reads the field after writing sees the current array, but a reference saved earlier can go stale. I know the server stub copies from b.buff directly, and I still have to check that it does so after its last write. The network code assigns a received body to buff. If such a packet is later written to, its array grows from whatever size it has, including zero, because the exact need wins whenever the doubling falls short of it.

The bytes on the wire keep their layout, and bodies that fit in 8092 bytes come out the same as before. What does change is that larger packets can now leave the client. Whether the receiving side accepts frames of that size still has to be checked before any caller relies on it, and so does the optional encoding step, if it is ever enabled and its output can be longer than its input.

Tests should pin the edges. A write at 8090 that crosses 8092 should read back correctly together with everything before it. A string and a prefixed array should each cross the old boundary intact. A body filled to exactly 65535 minus the head length should be accepted, and one more byte should raise ArgumentException. A string that doesn't fit near the limit should leave uSize where it was. Last, a short mixed body should be compared byte for byte with the expected layout, to guard the shared numeric path.

@@ -36,9 +36,15 @@
         public UInt16 uSize = 0;
         public UInt16 gSize = 0;
         /// <summary>
-        /// The body buffer is this size; the packet output buffer in GetPackBytes is at least this size.
+        /// The body buffer starts at this size and is replaced by a larger array when a write does
+        /// not fit, so do not hold on to buff between writes. The packet output buffer in
+        /// GetPackBytes is at least this size.
         /// </summary>
         public const Int32 MAX_BUFF_LENGTH = 8092;
+        /// <summary>
+        /// Largest body whose head plus body still fits the 2-byte packet length.
+        /// </summary>
+        private static readonly Int32 maxBodyLength = UInt16.MaxValue - (int)NetMsgPack.PACK_HEAD_LEN;
         /// <summary>
         /// UTF-8 is used for every string write and read; the fallback applies only if that
         /// assignment throws.
@@ -77,98 +83,80 @@
         }
 
         /// <summary>
-        /// Each numeric overload allocates buff if needed, copies the BitConverter bytes at uSize,
-        /// and advances uSize by the type size. For example, SetValue((UInt16)5) followed by
+        /// Makes room for count more bytes at uSize, keeping what is already written. Throws before
+        /// anything changes if the body would exceed maxBodyLength.
+        /// </summary>
+        private void Reserve(Int32 count)
+        {
+            if (count > maxBodyLength - uSize)
+            {
+                throw new ArgumentException("Packet body cannot exceed " + maxBodyLength + " bytes.");
+            }
+            if (buff == null)
+            {
+                buff = new byte[MAX_BUFF_LENGTH];
+            }
+            int needed = uSize + count;
+            if (needed > buff.Length)
+            {
+                int capacity = Math.Max(needed, buff.Length * 2);
+                Array.Resize(ref buff, Math.Min(capacity, maxBodyLength));
+            }
+        }
+
+        /// <summary>
+        /// Each numeric overload passes its BitConverter bytes to SetValue(byte[]), which copies them
+        /// at uSize and advances uSize by the type size. For example, SetValue((UInt16)5) followed by
         /// SetValue(7) leaves uSize at 6.
         /// </summary>
         public void SetValue(UInt16 value)
         {
-            if (buff == null)
-            {
-                buff = new byte[MAX_BUFF_LENGTH];
-            }
-            byte[] byValue = BitConverter.GetBytes(value);
-            Buffer.BlockCopy(byValue,0,buff,uSize,sizeof(UInt16));
-            this.uSize += (UInt16)sizeof(UInt16);                        
+            byte[] byValue = BitConverter.GetBytes(value);
+            this.SetValue(byValue);
         }
 
         public void SetValue(Int16 value)
         {
-            if (buff == null)
-            {
-                buff = new byte[MAX_BUFF_LENGTH];
-            }
-            byte[] byValue = BitConverter.GetBytes(value);
-            Buffer.BlockCopy(byValue,0,buff,uSize,sizeof(Int16));
-            this.uSize += (UInt16)sizeof(Int16);                        
+            byte[] byValue = BitConverter.GetBytes(value);
+            this.SetValue(byValue);
         }
 
 
         public void SetValue(UInt32 value)
         {
-            if (buff == null)
-            {
-                buff = new byte[MAX_BUFF_LENGTH];
-            }
-            byte[] byValue = BitConverter.GetBytes(value);
-            Buffer.BlockCopy(byValue,0,buff,uSize,sizeof(UInt32));
-            this.uSize += (UInt16)sizeof(UInt32);                        
+            byte[] byValue = BitConverter.GetBytes(value);
+            this.SetValue(byValue);
         }
 
         public void SetValue(Int32 value)
         {
-            if (buff == null)
-            {
-                buff = new byte[MAX_BUFF_LENGTH];
-            }
-            byte[] byValue = BitConverter.GetBytes(value);
-            Buffer.BlockCopy(byValue,0,buff,uSize,sizeof(Int32));
-            this.uSize += (UInt16)sizeof(Int32);                        
+            byte[] byValue = BitConverter.GetBytes(value);
+            this.SetValue(byValue);
         }
 
         public void SetValue(UInt64 value)
         {
-            if (buff == null)
-            {
-                buff = new byte[MAX_BUFF_LENGTH];
-            }
-            byte[] byValue = BitConverter.GetBytes(value);
-            Buffer.BlockCopy(byValue,0,buff,uSize,sizeof(UInt64));
-            this.uSize += (UInt16)sizeof(UInt64);                        
+            byte[] byValue = BitConverter.GetBytes(value);
+            this.SetValue(byValue);
         }
 
         public void SetValue(Int64 value)
         {
-            if (buff == null)
-            {
-                buff = new byte[MAX_BUFF_LENGTH];
-            }
-            byte[] byValue = BitConverter.GetBytes(value);
-            Buffer.BlockCopy(byValue,0,buff,uSize,sizeof(Int64));
-            this.uSize += (UInt16)sizeof(Int64);                        
+            byte[] byValue = BitConverter.GetBytes(value);
+            this.SetValue(byValue);
         }
 
         //float,double
         public void SetValue(float value)
         {
-            if (buff == null)
-            {
-                buff = new byte[MAX_BUFF_LENGTH];
-            }
-            byte[] byValue = BitConverter.GetBytes(value);
-            Buffer.BlockCopy(byValue,0,buff,uSize,sizeof(float));
-            this.uSize += (UInt16)sizeof(float);                        
+            byte[] byValue = BitConverter.GetBytes(value);
+            this.SetValue(byValue);
         }
 
         public void SetValue(double value)
         {
-            if (buff == null)
-            {
-                buff = new byte[MAX_BUFF_LENGTH];
-            }
-            byte[] byValue = BitConverter.GetBytes(value);
-            Buffer.BlockCopy(byValue,0,buff,uSize,sizeof(double));
-            this.uSize += (UInt16)sizeof(double);                        
+            byte[] byValue = BitConverter.GetBytes(value);
+            this.SetValue(byValue);
         }
 
         //string
@@ -177,10 +165,6 @@
             // Writes a 2-byte byte count and then the UTF-8 bytes; null is written as an empty
             // string, that is, just a zero length. For example, "héllo" encodes to 6 bytes (é
             // takes two), so uSize grows by 8.
-            if (buff == null)
-            {
-                buff = new byte[MAX_BUFF_LENGTH];
-            }
             if (value == null)
             {
                 this.SetValue(string.Empty);
@@ -189,6 +173,7 @@
             {
                 byte[] byValue = stringEncoder.GetBytes(value);
                 int iLen = byValue.Length;
+                Reserve(sizeof(ushort) + iLen);
                 byte[] byLen = BitConverter.GetBytes((ushort)iLen);
                 Buffer.BlockCopy(byLen, 0, buff, uSize, sizeof(ushort));
                 uSize += (UInt16)sizeof(ushort);                
@@ -203,11 +188,8 @@
         /// </summary>
         public void SetValue(byte[] value,Int32 _len)
         {
-            if (buff == null)
-            {
-                buff = new byte[MAX_BUFF_LENGTH];
-            }
             int iLen = value.Length;
+            Reserve(sizeof(ushort) + iLen);
             byte[] byLen = BitConverter.GetBytes((ushort)iLen);
             Buffer.BlockCopy(byLen, 0, buff, uSize, sizeof(ushort));
             uSize += (UInt16)sizeof(ushort);
@@ -217,10 +199,7 @@
         //byte
         public void SetValue(byte value)
         {
-            if (buff == null)
-            {
-                buff = new byte[MAX_BUFF_LENGTH];
-            }
+            Reserve(sizeof(byte));
             buff[uSize] = value;
             this.uSize ++;                        
         }
@@ -230,10 +209,7 @@
         /// </summary>
         public void SetValue(byte[] value)
         {
-            if (buff == null)
-            {
-                buff = new byte[MAX_BUFF_LENGTH];
-            }         
+            Reserve(value.Length);
             Buffer.BlockCopy(value, 0, buff, uSize, value.Length);
             this.uSize += (UInt16)value.Length;
         }
@@ -241,10 +217,7 @@
         //bool
         public void SetValue(bool value)
         {
-            if (buff == null)
-            {
-                buff = new byte[MAX_BUFF_LENGTH];
-            }
+            Reserve(sizeof(byte));
             // BitConverter.GetBytes(bool) yields one byte, 1 for true and 0 for false.
             byte[] byValue = BitConverter.GetBytes(value);
             Buffer.BlockCopy(byValue,0,buff,uSize,sizeof(byte));
